All random draws made through SeedRandom and NextRandom share one position in the dice table. A seed therefore repeats a weapon's rolls only if every other draw in the game also happens in the same order.

A single weapon should be able to have its own seeded sequence that draws elsewhere cannot disturb. It should be possible to replay that sequence from its start and to go back to the shared rolls. Any integer seed must work for it, including negative ones. A weapon that was never seeded keeps rolling from the shared sequence. Results from SeedRandom, NextRandom and Rand must not change.

SeedRandom stores its seed in a static member of DiceRoller and reduces it to a position in DiceRoller's array. NextRandom reads the entry at that position, reduces it to the requested range and increments the same static member. There is one position for the whole game, and nothing in these methods records who is drawing.

That makes the seed weaker than it looks. It fixes the order of the table entries, but not which caller receives which entry. As soon as two weapons roll in the same stretch of play, each one's results depend on how often the other rolled before it. To repeat a particular weapon's rolls, I would have to repeat everything else that touches the generator as well.

A concrete case shows it. Suppose the array has length 100 and holds 17, 4 and 9 at positions 50, 51 and 52. SeedRandom(250) goes from 250 to 150 to 50, and the final modulo leaves 50. A weapon that draws twice in the range 1 to 6 gets 17 % 6 + 1, which is 6, and then 4 % 6 + 1, which is 5. If another weapon draws once in between, that weapon takes the 5, and the first one gets 9 % 6 + 1, which is 4, as its second roll. The seed and the weapon are the same, but the sequence differs.

With a position kept on the weapon, seeding it with 250 also starts it at 50, and its first two draws in that range are 6 and 5 however many shared draws fall between them. That is the property I want: the weapon's results depend only on its seed, on the ranges it asks for and on how many draws it has made itself.

The position belongs on the instance because the weapon is the thing that needs a stable sequence. Character holds a public Weapon field and ProjectileFlame keeps a Weapon reference, so an instance method is easy to reach from the code that already works with a weapon. A static method taking a stream number would need a registry of streams and a rule for when to discard them. Private fields on the weapon disappear with the weapon.

I also consider saving the shared position before a weapon rolls and restoring it afterwards. That would force every call site to bracket its draws correctly, and one forgotten restore would disturb everybody else. Keeping a second position avoids that, because the shared one is never touched by a weapon that has its own.

The two kinds of sequence should agree on what a seed means. If seed 250 started the shared rolls at one entry and a weapon's rolls at another, comparing them would be confusing. So the reduction moves into one small helper that both use. The present loop subtracts the length at most 1000 times and then applies a modulo, and for any seed that ends at the same remainder as the modulo alone. Subtracting whole lengths never changes the remainder while the value stays at or above zero, and the loop only subtracts when the value is at least the length. A single modulo is therefore enough, and SeedRandom keeps its results.

Negative seeds need a decision. Today a seed of -30 with length 100 leaves the loop at once, the modulo gives -30, and the next read uses a negative array index, which throws. For a weapon's own sequence I want every integer to work, since a seed may well come from a hash or a subtraction. Adding one length to a negative remainder is sufficient, because the remainder is always greater than minus the length: -30 becomes 70, and -1 becomes 99, the last entry. I leave the shared generator's handling of negative seeds as it is, because changing it is a separate question and the shared results are meant to stay put.

Turning a table entry into a roll should also exist only once. The arithmetic is the entry modulo the size of the inclusive range, plus the minimum. I pull it into a helper that takes a position and does not advance anything. NextRandom passes the shared position and still increments it on the following line, while the weapon's draw passes its own position. I prefer this to a helper with a ref parameter, which would hide the movement of the shared position inside a call.

After its own draw the weapon moves on by one and wraps with a modulo straight away, so the stored position is always a valid index. With length 100, a draw at 99 is followed by one at 0. The shared code increments first and leaves the wrap for the next call, and I keep that order there, because something else may read the shared position between calls.

A weapon without its own seed needs sensible behaviour too. Its draw simply forwards to NextRandom, so code that rolls for a weapon can always use the instance method and need not ask whether that weapon has been seeded. Giving up the own sequence restores this state, and the next roll then comes from wherever the shared position stands at that moment. Replay sets the position back to the stored start. On an unseeded weapon it only copies between two fields that nobody reads until a seed is set, so it needs no check.

Rand is a possible trap. It draws from UnityEngine.Random and not from the table, so neither kind of seed affects it. Routing it through the table would change the results callers get today, and as a static method it has no weapon to consult anyway. I leave its behaviour alone and say in its comment that the seeds do not apply, so that nobody expects repeatable values from it. The comment above SeedRandom should likewise say that its position is shared.

For existing code nothing moves. SeedRandom, NextRandom and Rand keep their signatures and results, and the new state is private and unused until someone seeds a weapon. The names I introduce on Weapon should still be checked against the rest of the partial class and any subclasses, though a clash is probably unlikely. One limit is that the table is finite, so a weapon that draws more often than the array has entries starts to repeat them. The shared generator has the same property.

Tests should pin the interleaving case first: seed a weapon, record several draws, seed it again, mix in NextRandom calls and draws from a second seeded weapon, and expect the same values. They should also check that replay returns to the first value, that a weapon's own draws leave the shared position unchanged, and that an unseeded or released weapon gives exactly what NextRandom would have given. Seeds of 0, the array length, one less than the length, -1 and the smallest int cover the reduction, and a run longer than the array covers the wrap. For the shared side, a few non-negative seeds, including one above a thousand times the length, should land on the seed's remainder.

@@ -3,6 +3,12 @@
 
 public partial class Weapon : MonoBehaviour
 {
+    // This weapon's own roll sequence. ownRollPosition is an index into DiceRoller's array and is
+    // only used while hasOwnRolls is true; ownRollStart is where ReplayOwnRandom goes back to.
+    private bool hasOwnRolls;
+    private int ownRollStart;
+    private int ownRollPosition;
+
     /// <summary>
     /// Scales the slot's position relative to the first slot by 66, counting the first slot as 1:
     /// slotIndex equal to firstSlot gives 66, and one past it gives 132.
@@ -42,29 +48,65 @@
             targetPlayerId = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4d5216b054deff389e05a873df67245809711facf());
     }
 
+    /// <summary>
+    /// Gives this weapon its own roll sequence, which draws made elsewhere do not move. It starts
+    /// where SeedRandom would start the shared one for the same seed; a negative seed counts back
+    /// from the end of DiceRoller's array, so -1 starts at the last entry.
+    /// </summary>
+    public void SeedOwnRandom(int seed)
+    {
+        int position = seedPosition(seed);
+        if (position < 0)
+        {
+            position += DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        }
+        ownRollStart = position;
+        ownRollPosition = position;
+        hasOwnRolls = true;
+    }
+
+    /// <summary>
+    /// Takes this weapon's own sequence back to the roll it had right after SeedOwnRandom.
+    /// </summary>
+    public void ReplayOwnRandom()
+    {
+        ownRollPosition = ownRollStart;
+    }
+
+    /// <summary>
+    /// Gives up this weapon's own sequence; its rolls come from the shared one again.
+    /// </summary>
+    public void DropOwnRandom()
+    {
+        hasOwnRolls = false;
+    }
+
+    /// <summary>
+    /// Like NextRandom, but drawn from this weapon's own sequence if it has one.
+    /// </summary>
+    public int NextOwnRandom(int min, int max)
+    {
+        if (!hasOwnRolls)
+        {
+            return NextRandom(min, max);
+        }
+        int num = rollAt(ownRollPosition, min, max);
+        // Wraps right away, so the stored position is always a valid index.
+        ownRollPosition = (ownRollPosition + 1) % DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        return num;
+    }
+
     public static void Init()
     {
     }
 
     //Basic random number generator (call instead of Random.Range)
+    //All callers share its position; SeedOwnRandom gives one weapon a sequence of its own
     public static void SeedRandom(int seed)
     {
-        // The seed becomes the read position in DiceRoller's array; the loop subtracts the array
-        // length at most 1000 times and the modulo below reduces any remainder, so with length 100
-        // a seed of 250 becomes 150, then 50.
-        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
-        for (int i = 1; i <= 1000; i++)
-        {
-            if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length)
-            {
-                DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            }
-            else
-            {
-                break;
-            }
-        }
-        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 %= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        // The seed becomes the read position in DiceRoller's array, so with length 100 a seed of
+        // 250 becomes 50.
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seedPosition(seed);
     }
 
     public static int NextRandom(int min, int max)
@@ -75,14 +117,14 @@
         {
             DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
         }
-        int num2 = (max - min) + 1;
-        int num = (DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1] % num2) + min;
+        int num = rollAt(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1, min, max);
         DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
         return num;
     }
 
     public static float Rand(int min, int max)
     {
+        // Draws from Unity's generator, so SeedRandom and SeedOwnRandom have no effect here.
         // The int overload of Random.Range excludes its upper bound, so passing max + 1 makes max
         // reachable.
         float num = Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
@@ -91,6 +133,21 @@
             num = max;
         }
         return num;
+    }
+
+    // Reduces a seed to a position in DiceRoller's array. The remainder keeps the sign of the
+    // seed, so a negative seed can give a negative position; SeedOwnRandom moves that into range.
+    private static int seedPosition(int seed)
+    {
+        return seed % DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+    }
+
+    // Reads the entry at the position, reduces it modulo the range size and adds min. Moving the
+    // position on is left to the caller.
+    private static int rollAt(int position, int min, int max)
+    {
+        int num2 = (max - min) + 1;
+        return (DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[position] % num2) + min;
     }
 
     //this searches the array until it finds a match and returns its index
